A Job picks up new statuses from incoming status messages and from the replies to its control calls, but it does so silently. Code that holds a job, such as a progress view, has to poll Status to find out. Let subscribers be told each time a job takes in a reported status, from either source, with the new value already readable. Jobs without subscribers must behave as before.

Listen looks up this job's Id in the message and, if it finds an entry, overwrites the Status held in jobInfo. UpdateStatus does the same with the dictionary it is given. Both end on that assignment, so the moment at which the object learns something new passes without any signal. A client that wants to react can only read Status repeatedly and compare, although the job itself knows exactly when a status has arrived.

I want a plain event on Job, raised right after each of the two assignments. Passing the incoming message on to subscribers is tempting, since Listen already has one. However, its Status map can cover many jobs, so each handler would have to repeat the lookup, and UpdateStatus has no such message to pass. A bare EventHandler with the job as sender fits both paths: the handler reads Status from the sender. Raising after the assignment matters, because a handler that runs earlier would read the old value.

Take a message whose Status map holds an entry for this Id. Today jobInfo.Status is replaced and nothing else happens; with the event, the same replacement happens and then each handler runs once. Now take a message whose Status is null, or whose map only has some other job's Id. Today the method returns early and the old status stays. That early return remains ahead of the raise, so no handler runs. UpdateStatus has the same shape: a null reply or one lacking this Id returns before anything is raised.

I considered raising only when the status differs from the previous one. That would rest on how JobStatus compares, which would have to be checked first, and a reference comparison could call two equal reports different. So the event promises only that a reported status has been stored, and its comment says that the value may repeat. This can really happen: a control call may store the status from its reply, and a message about the same job may follow. Handlers run synchronously on whichever thread delivers the status, and an exception from a handler reaches the caller of Listen or of the control method. A user interface would therefore have to switch threads itself, and the comment should mention the thread.

The client creates jobs with new Job(jobInfo), and that keeps working, since the constructor needs nothing new. With no subscriber the handler is null and the raise does nothing. The event sits on Job itself, so code that holds a job through an interface probably needs the concrete type to subscribe. A test should pin down one raise for a message containing the Id, none for a null map or a foreign Id, the same three cases for a control reply, and that Status read inside the handler is already the new one.

@@ -133,14 +133,26 @@
       }));
     }
 
+    /// <summary>
+    /// Raised each time a status reported for this job has been stored, whether it came from a
+    /// message or from the reply to a control call. The sender is this job, and its Status
+    /// already holds the reported value.
+    /// </summary>
+    /// <remarks>
+    /// The same status may be reported more than once, so the value can equal the previous one.
+    /// Handlers run on the thread that delivers the status.
+    /// </remarks>
+    public event EventHandler StatusUpdated;
+
     public override void Listen(object sender, JobStatusChangedEventArgs message)
     {
       IJobStatus jobStatus;
       // A message may carry statuses for many jobs or none, and a null map or one without this Id
-      // leaves the status unchanged.
+      // leaves the status unchanged and raises nothing.
       if (message.Status == null || !message.Status.TryGetValue(this.Id, out jobStatus))
         return;
       this.jobInfo.Status = (JobStatus) jobStatus;
+      this.RaiseStatusUpdated();
     }
 
     public void Resume()
@@ -178,6 +190,19 @@
       if (items == null || !items.TryGetValue(this.Id, out jobStatus))
         return;
       this.jobInfo.Status = jobStatus;
+      this.RaiseStatusUpdated();
+    }
+
+    /// <summary>
+    /// Call only after the snapshot holds the new status, because handlers read it from Status.
+    /// </summary>
+    private void RaiseStatusUpdated()
+    {
+      // The local copy keeps the call safe if the last handler is removed after the null check.
+      EventHandler handler = this.StatusUpdated;
+      if (handler == null)
+        return;
+      handler(this, EventArgs.Empty);
     }
   }
 }
